An initiator group's LUN ID reads 0 both when nobody has supplied one and when LUN ID 0 was explicitly requested. Code building a mapping from an NaIGroup cannot tell "map at LUN 0" from "let the system choose". Callers need a way to ask whether a LUN ID was actually supplied (`HasLunID`) and to return a group to the "no LUN ID" state (`ClearLunID`).

The class stores the LUN ID in a plain int, `_lunID`. The default constructor sets it to 0, and the `LunID` setter simply overwrites it. The comment on the field already admits the gap: the default of 0 cannot be told apart from an explicit LUN ID of 0. For an initiator group this matters. LUN 0 is a real and common ID, and whether a caller wants a fixed ID or an automatic one changes what the mapping request should contain. Today nothing in the object keeps that intent.

The obvious alternative is to make the field and property an `int?`. That would change the public type of `LunID`. Any caller that assigns its value to an int, or does arithmetic on it, would stop compiling or would need casts. So I keep `LunID` as an int and add a separate Boolean, `_lunIDSet`, beside it. It starts false through a field initializer, which keeps the default constructor unchanged. Both ways a value can arrive turn the flag on: the `LunID` setter and the full constructor. A read-only `HasLunID` property exposes the flag. A `ClearLunID()` method resets `_lunID` to 0 and the flag to false, so an object can go back to "unspecified" without being rebuilt. I also reword the field comment so it points at `HasLunID` instead of only stating the limitation.

Take two examples. Under the current code, `new NaIGroup()` gives `LunID` 0. The same object after `LunID = 0` also gives `LunID` 0, and nothing else differs. Under the new code, the first reports `HasLunID` false and the second reports `HasLunID` true, while `LunID` reads 0 in both. After `LunID = 5` followed by `ClearLunID()`, `LunID` reads 0 and `HasLunID` is false again. None of the existing getters return anything different, so current callers see no change.

The full constructor is the edge case. It takes `LunID` as a required int, so a caller using it has no way to say "none". I treat whatever it receives, including 0, as supplied, because that is the only honest reading of an explicit argument. A caller who meant "none" can call `ClearLunID()` afterwards. This should be documented on `HasLunID` so nobody assumes 0 from that constructor means unset. The class stays a plain holder: the flag does not validate the number or cross-check any other member, so negative values still store as before.

A test should pin down four things. A default-constructed group reports `HasLunID` false. Assigning `LunID = 0` flips it to true. The full constructor with a LunID of 0 reports true. `ClearLunID()` returns both `LunID` and `HasLunID` to their defaults. Code that builds mapping requests from this object can then switch on `HasLunID` instead of guessing from the value, but that lives in other classes and still has to be checked separately.

@@ -18,9 +18,11 @@
         private Boolean _vsa;
         private int _throttleReserve;
         /// <summary>
-        /// Defaults to 0, which cannot be told apart from an explicit LUN ID of 0.
+        /// Defaults to 0, which on its own cannot be told apart from an explicit LUN ID of 0;
+        /// check HasLunID to know whether a value was actually supplied.
         /// </summary>
         private int _lunID;
+        private Boolean _lunIDSet = false;
         private Boolean _partner;
         private string _portsetName;
 
@@ -57,6 +59,7 @@
             _vsa = VSA;
             _throttleReserve = ThrottleReserve;
             _lunID = LunID;
+            _lunIDSet = true;
             _partner = Partner;
             _portsetName = PortsetName;
         }
@@ -112,7 +115,30 @@
         public int LunID
         {
             get { return _lunID; }
-            set { _lunID = value; }
+            set
+            {
+                _lunID = value;
+                _lunIDSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a LUN ID has been supplied through the full constructor or the LunID setter,
+        /// including an explicit 0. False for a group built with the default constructor until
+        /// LunID is assigned, and after ClearLunID.
+        /// </summary>
+        public Boolean HasLunID
+        {
+            get { return _lunIDSet; }
+        }
+
+        /// <summary>
+        /// Returns the group to the "no LUN ID" state: LunID reads 0 again and HasLunID is false.
+        /// </summary>
+        public void ClearLunID()
+        {
+            _lunID = 0;
+            _lunIDSet = false;
         }
         
         public Boolean Partner
